When the Intune app sync runs for all organizations and several of them fail, the caller gets just one of the errors, and nothing in it says which organization it belongs to. The other failures are lost, so an administrator cannot tell which tenants still have stale apps.

A full sync should still go through every organization. It should note each failure in the task log as it happens, then end with a single error that gives the failed and total counts and names every failed organization with its reason. A sync of one chosen organization should keep throwing its original error.

SyncIntuneAppsParallelly serves two situations. With an orgItemId it syncs that one organization, and with null it walks every organization from GetAllOrganizations, at most five at a time. The second situation is where the error handling falls short, because the only thing that carries a failure out of the method is the final await on Task.WhenAll.

Task.WhenAll does wait for every started task, so one broken organization does not stop the others. That part is sound and I want to keep it. The weakness is in what await does with the combined task: it rethrows a single exception, even when the combined task holds several. The rest are dropped as soon as the method ends, because nobody keeps a reference to that task.

The exception that survives is also anonymous. The lambda knows its orgId and uses it in the semaphore messages, but the exception passes through the try and finally without picking that number up. Unless SyncIntuneApps happens to put the organization into its own message, which I would have to check, the caller learns that something failed somewhere.

Take a full sync over organizations 12, 15, 31 and 40, where 15 and 31 throw with the message "Unauthorized", 40 throws "Timeout" and 12 succeeds. Under the present lines the await surfaces one exception, say the "Unauthorized" from 15. Nothing tells the reader that 31 failed in the same way, that 40 failed for a different reason, or even that the error came from 15.

With the new lines the same run throws an InvalidOperationException reading "Intune app sync failed for 3 of 4 organizations. [15], [31]: Unauthorized; [40]: Timeout". The three original exceptions travel along in an AggregateException as the inner exception, so their types and stack traces are still there for whoever logs or debugs the failure.

The place to capture a failure is inside the lambda, since that is the only spot where orgId and the exception meet. I add a catch between the existing try and finally that stores the exception under its organization id. The finally stays as it is, so the slot is released after a caught failure just as after an uncaught one, and the loop cannot starve. Up to five of these lambdas run at once, so the store has to tolerate concurrent writes; a ConcurrentDictionary keyed by organization does that without a lock of my own.

I considered leaving the lambda alone and inspecting the tasks after WhenAll instead. That means swallowing the await's exception, then pairing each faulted task with its organization by position, and treating cancelled tasks separately because they carry no Exception. Catching at the source is shorter and handles all of those uniformly. It also lets me write a warning the moment an organization fails, which helps in a long run where the final error may be far off.

Cancellation deserves a mention. If one organization's sync ends in an OperationCanceledException while another faults, WhenAll reports the fault and the cancelled one disappears entirely. The new catch takes any Exception, so a cancelled or timed-out organization is counted and named like the rest. For the question being asked, which tenants did not finish, that is the right answer.

The single-organization call is different. There the caller already knows which organization it asked for, and wrapping the error would only hide its type. I therefore put an exception filter on the catch so that it applies only when orgItemId has no value. For a call with orgItemId 15 that throws "Unauthorized", the filter is false, the task faults as before, and the await rethrows that same exception. The check after WhenAll is never reached in that case.

For the wording I group by message. An expired credential or a service outage will probably hit many organizations with the same text, and repeating it for each one would bury the one failure that differs. Grouping keeps every id and prints each reason once. Putting AggregateException at the top instead would be less helpful, since its own message strings the inner texts together without tying them to organizations.

Order matters as well, because tasks complete in whatever order the remote service allows. I sort by organization id before grouping, so the same set of failures always gives the same text, and two runs can be compared by eye. The ids use the same square-bracket form as the semaphore messages, so a search for [31] finds both the progress lines and the failure.

The total comes from tasks.Count. By the time WhenAll is awaited the loop has added one task for each organization, so the count is exact and I do not need to enumerate the organizations a second time or change how orgItemIds is built. When nothing fails, the dictionary is empty and the method returns normally, as it does today.

The caller awaits this method with orgItemId and skipNotChangedApps, and the signature stays the same. In a failed full sync it still receives an exception, only now an InvalidOperationException in place of whichever one came first. If something upstream picks out a particular exception type from a full sync, it would need to look at the inner exceptions; I think that is unlikely, but it should be checked. The comment above WhenAll also has to change, because it says the await rethrows a failure from the syncs, and that now holds only for a single organization.

Tests should pin down four things. A full sync with several failures still attempts every organization and throws one error naming each failed id, with the right counts. Failures that share a message are grouped, in ascending order of id. A single-organization sync throws the original exception instance, unwrapped. And with more than five failing organizations the method still completes, which proves that slots are released on the new path too.

@@ -5,9 +5,11 @@
  * through GetIntuneMosProxy, and hand both to _intuneAppSyncMembershipsService. When that setup
  * fails they return an empty list instead of an error. Every database read creates its own context
  * and disposes it in finally. Failures are logged through _taskManager, and the exception returned
- * by WriteError is rethrown.
+ * by WriteError is rethrown. A sync of all organizations goes through every one of them and then
+ * throws a single error that names each organization that failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -211,6 +213,10 @@
         /// <summary>
         /// A null orgItemId syncs every organization from GetAllOrganizations; otherwise only the
         /// given one.
+        /// When every organization is synced, a failing one does not stop the others. The failures
+        /// are collected and thrown together at the end as one InvalidOperationException that names
+        /// each failed organization. When a single organization is given, its own exception is
+        /// thrown unchanged.
         /// </summary>
         private async Task SyncIntuneAppsParallelly(int? orgItemId, bool skipNotChangedApps)
         {
@@ -219,6 +225,9 @@
             // releases.
             var semaphore = new SemaphoreSlim(5, 5);
             List<Task> tasks = [];
+            // Failures of a sync of all organizations, keyed by organization item id. Up to five
+            // tasks may write here at the same time.
+            var failures = new ConcurrentDictionary<int, Exception>();
             IEnumerable<int> orgItemIds = orgItemId.HasValue ?
                 [orgItemId.Value] :
                 _organizationController.Value.GetAllOrganizations().Select(x => x.Id);
@@ -232,6 +241,13 @@
                     try
                     {
                         await this.SyncIntuneApps(orgId, skipNotChangedApps);
+                    }
+                    catch (Exception ex) when (!orgItemId.HasValue)
+                    {
+                        // Only here are the organization and its error known together. The filter
+                        // lets the error of a single requested organization pass through as it is.
+                        failures[orgId] = ex;
+                        _taskManager.WriteWarning($"[{orgId}] Intune app sync failed: {ex.Message}");
                     }
                     finally
                     {
@@ -243,9 +259,44 @@
                 }));
             }
 
-            // Awaiting WhenAll rethrows a failure from the syncs, but only after every started
-            // task has finished.
+            // Awaiting WhenAll returns only after every started task has finished. It rethrows the
+            // sync failure of a single requested organization; the failures of a sync of all
+            // organizations were collected above and are thrown below.
             await Task.WhenAll(tasks.ToArray());
+
+            if (!failures.IsEmpty)
+            {
+                // The loop added one task per organization, so the task count is the total.
+                throw CreateIntuneAppsSyncException(failures, tasks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that ends a sync of all organizations when at least one of them failed.
+        /// The message lists the failed organizations with their reasons, and the original
+        /// exceptions are kept in an inner AggregateException.
+        /// </summary>
+        private static InvalidOperationException CreateIntuneAppsSyncException(
+            IReadOnlyDictionary<int, Exception> failures,
+            int organizationCount)
+        {
+            // The syncs finish in any order. Sorting by id gives the same text for the same set of
+            // failures.
+            var orderedFailures = failures.OrderBy(f => f.Key).ToList();
+
+            // One cause can hit many organizations, so those with the same error text share one
+            // entry and the text is not repeated for each of them.
+            var reasons = new List<string>();
+            foreach (var group in orderedFailures.GroupBy(f => f.Value.Message))
+            {
+                var failedOrgs = string.Join(", ", group.Select(f => $"[{f.Key}]"));
+                reasons.Add($"{failedOrgs}: {group.Key}");
+            }
+
+            var summary = $"Intune app sync failed for {orderedFailures.Count} of {organizationCount} organizations.";
+            return new InvalidOperationException(
+                $"{summary} {string.Join("; ", reasons)}",
+                new AggregateException(orderedFailures.Select(f => f.Value)));
         }
 
         /// <summary>
